The ice block is meant to sparkle every 15 time units, but time that runs past that mark is thrown away at each sparkle. The real gap therefore depends on frame length, and one slow frame covering several intervals gives a single sparkle. Leftover time should count towards the next sparkle, so the average gap is 15. A slow frame should produce the sparkles it owes, at most two, with any further whole intervals dropped rather than paid out later.

The present code adds FPStage.deltaTime to sparkleTimer and, once the value is greater than 15, sets it to zero and creates one Sparkle. Setting it to zero is the weakness. The comparison is strict, so the timer is always past 15 when the branch runs, and whatever lies beyond 15 is lost every time. The interval is then 15 plus an overshoot that depends on how long each frame happens to be.

With a steady step of 1, the timer reaches 15, does not fire, reaches 16, fires and returns to 0, so the block sparkles every 16 units for good. If I subtract the interval instead, the first sparkle still comes at 16, but the timer then holds 1 and the next one comes 15 units later, as does each one after it. A long step shows the other half of the problem. From 0, a step of 40 gives one sparkle and a timer of 0 today. With the remainder kept, it passes through 25 to 10 and two sparkles are due.

Subtracting inside the existing single if would fix the drift but handle long steps badly: a timer left at 25 would fire again on the very next frame, and a larger backlog would trickle out one sparkle per frame. An unbounded loop is no better, because a very long step would burst into a pile of sparkles around one block. I prefer a loop with a limit of two, which matches the existing alternation between a sparkle that is left as created and one that plays SparkleSmall. Once the limit is reached, a remainder operation discards the surplus whole intervals and keeps the fraction. A step of 70 from 0 goes to 55, then 40, spawns two, and settles at 10.

The boundary needs care. I keep the strict comparison, so a timer of exactly 15 still waits for more time, and exactly 30 yields one sparkle and leaves 15, which fires as soon as the timer advances again. After the loop and the remainder the timer is never above 15, so no debt is left that could fire without new time being added.

Since the creation code now runs more than once per frame, I move it into a small private method instead of burying it in a loop at that depth. It keeps the random offset of up to 32 on each axis, the cleared sprite, and the alternation that starts with the second spawn. Flipping smallSparkle after the check does the same as the two branches do now. Two CreateStageObject calls in one frame are probably already normal when several blocks are on screen, but I still have to check that it hands out distinct objects. Elsewhere the name "IceBlock" serves as a resource name for an FPChildSprite, which this does not touch.

A test should feed fixed steps and count sparkles: steps of 1 should fire at 16, 31 and 46, a step of 40 should give two with 10 left over, and a step of 70 should also give two with 10 left over. It should also confirm that SparkleSmall plays on every second spawn, including when both spawns share a frame.

@@ -9,11 +9,26 @@
     [Header("Object Activation Settings")]
     public Vector2 activationRange = new Vector2(160f, 320f);
 
+    // Time units between sparkles, and the most that one slow frame may spawn to catch up.
+    const float SPARKLE_INTERVAL = 15f;
+    const int MAX_SPARKLES_PER_FRAME = 2;
+
     float sparkleTimer;
     bool smallSparkle;
 
     void Start() {
         
+    }
+
+    // Every sparkle gets its sprite cleared; smallSparkle alternates so every second spawn,
+    // starting with the second, also plays SparkleSmall.
+    void SpawnSparkle() {
+        Sparkle newSparkle = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, transform.position.x + Random.Range(-32f, 32f), transform.position.y + Random.Range(-32f, 32f));
+        newSparkle.spriteRenderer.sprite = null;
+        if (smallSparkle == true) {
+            newSparkle.animator.Play("SparkleSmall");
+        }
+        smallSparkle = !smallSparkle;
     }
 
     void Update() {
@@ -33,21 +48,16 @@
                             sparkleTimer += FPStage.deltaTime;
                         }
 
-                        // The timer restarts at zero, so any overshoot past 15 is dropped.
-                        if (sparkleTimer > 15f) {
-                            sparkleTimer = 0f;
-                            Sparkle newSparkle = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, transform.position.x + Random.Range(-32f, 32f), transform.position.y + Random.Range(-32f, 32f));
-                            // Every sparkle gets its sprite cleared; smallSparkle alternates so
-                            // every second spawn, starting with the second, also plays
-                            // SparkleSmall.
-                            newSparkle.spriteRenderer.sprite = null;
-                            if (smallSparkle == true) {
-                                newSparkle.animator.Play("SparkleSmall");
-                                smallSparkle = false;
-                            }
-                            else {
-                                smallSparkle = true;
-                            }
+                        // Overshoot past the interval carries over to the next sparkle.
+                        for (int i = 0; i < MAX_SPARKLES_PER_FRAME && sparkleTimer > SPARKLE_INTERVAL; i++) {
+                            sparkleTimer -= SPARKLE_INTERVAL;
+                            SpawnSparkle();
+                        }
+
+                        // Whole intervals beyond the limit are dropped, so that a very long frame
+                        // does not keep spawning sparkles on the frames after it.
+                        if (sparkleTimer > SPARKLE_INTERVAL) {
+                            sparkleTimer %= SPARKLE_INTERVAL;
                         }
                     }   
                 }
